The shading on this indicator can only show which of the two averages is on top. The shifted copies are drawn as lines, but nothing shades an average against its own copy, so a turn in one average is hard to see until the two averages cross. Let the user choose what the shading compares: the two averages, the first average and its shifted copy, or the second average and its shifted copy. Also allow no shading at all. Charts that do not touch the new setting must look exactly as they do now.

The formula draws four lines, two averages and a copy of each shifted by RN bars, and then two fills. Both fills are tied to medbp1 and medbp2: FILL1 covers bars where medbp1 is above medbp2, FILL2 covers bars where it is below, and each has its own brush. So the shading answers one question only, which average is on top. The shifted copies medbpRa and medbpRb go into the package as lines and play no part in either fill.

That is a gap, because comparing an average with its own value from some bars back is the natural use of the shifted copy. It tells me whether the average is rising or falling, and that can change well before the two averages cross. Today the user has to read it from two thin lines that usually run close together, while the fill beneath them reports something else.

Take one bar with RN at 1, where medbp1 is 10.4, medbp2 is 10.0 and medbp1 was 10.6 on the bar before. Under the present lines 10.4 is greater than 10.0, so the bar gets the FILL1 brush, #5000FFFF, between 10.0 and 10.4, although the first average has just dropped. With the new parameter FM at 1 the comparison is 10.4 against 10.6, so FILL2 applies and the area between 10.4 and 10.6 gets #504169E1. With FM at 0 the same bar is shaded exactly as it is now.

I keep one pair of fills and choose their operands, rather than adding a separate pair for each average. Extra fills would lie on top of each other with translucent brushes, and the mixed colours would be hard to read. They would also lengthen the package for everybody. Choosing fillA and fillB first means the two FILLRGN calls, their brushes and their places in the returned array stay the same for every mode that shades. The colour rule also stays uniform: the first brush means the average is above whatever it is compared with.

For no shading I return a package holding just the four lines, in their present order. The alternative is to build fills whose condition never holds, but that leaves two empty series in the package for no benefit. The cost is that the package is two entries shorter when FM is 3. Code that picks out the fills by position would notice that, but only after somebody selects the mode. For 0, 1 and 2 the array keeps all six entries.

The parameter follows the existing pattern, a public double with the same name as its AddParam entry, limited to 0 through 3 and defaulting to 0. I register it after RN so that anything supplying N1, N2 and RN by position should still line up. The formula does gain a fourth entry wherever its parameters are listed. Probably the platform enforces the limits, but I do not rely on it: any value other than 1, 2 or 3 falls through to the shading between the two averages.

RN matters more once the shifted copies feed the fills. It may be 0, in which case an average equals its copy on every bar, and the strict comparisons leave modes 1 and 2 unshaded. That is the right answer for a comparison with itself. RN may also be negative, down to -5, and then the copy probably comes from later bars, so the colours no longer read as rising and falling in the usual sense. I describe the colours by which line is on top, which holds for either sign. The first RN bars have no earlier value to compare with, and how FILLRGN treats them still has to be checked on a chart.

The comment about equal averages has to speak of the two compared lines, and the opening summary has to describe the choice. A test should pin down that FM at 0 gives the same six series as before, that the example bar moves from FILL1 to FILL2 when FM is 1, that FM at 2 compares medbp2 with medbpRb, that RN at 0 leaves modes 1 and 2 blank, and that FM at 3 yields only the four lines.

@@ -1,7 +1,11 @@
 /*
  * Plots two exponential moving averages of the open/close midpoint, over N1 and N2 bars, each
- * alongside a copy shifted by RN bars. It also shades the area between the two unshifted averages
- * in a colour that depends on which one is on top.
+ * alongside a copy shifted by RN bars. It also shades the area between two of these lines in a
+ * colour that depends on which one is on top. FM selects the lines to compare:
+ *   0 - the two unshifted averages
+ *   1 - the N1 average and its shifted copy
+ *   2 - the N2 average and its shifted copy
+ *   3 - none, the lines are drawn without shading
  */
 using System.Drawing;
 using JalveVel;
@@ -17,11 +21,14 @@
 	{ 	public double N1;
 	public double N2;
 	public double RN;
+	public double FM;
    	public HK_2_MA_w_LookBack() 
       	{ 
             AddParam("N1","10" ,"0","250","",FormulaParamType.INT); 
             AddParam("N2","20" ,"0","300","",FormulaParamType.INT); 
             AddParam("RN","1" ,"-5","100","",FormulaParamType.INT); 
+            // Kept last so that the position of the parameters above does not change.
+            AddParam("FM","0" ,"0","3","",FormulaParamType.INT); 
         }
 
    	#region#### Run ####
@@ -42,10 +49,30 @@
 FormulaData medbpRb = REF(medbp2,RN);
 medbpRb.Name="medbpRb";
 medbpRb.SetAttrs("Width2,ColorDarkBlue");
-FormulaData FILL1 = FILLRGN((medbp1>medbp2),medbp1, medbp2);
+if (FM == 3)
+{
+ return new FormulaPackage( new FormulaData[]{medbp1,medbpRa, medbp2,medbpRb}, "" );
+}
+
+// fillA and fillB are the two lines that the shading compares. Any FM without a case of its own
+// keeps the shading between the two averages.
+FormulaData fillA = medbp1;
+FormulaData fillB = medbp2;
+if (FM == 1)
+{
+ fillB = medbpRa;
+}
+else if (FM == 2)
+{
+ fillA = medbp2;
+ fillB = medbpRb;
+}
+
+FormulaData FILL1 = FILLRGN((fillA>fillB),fillA, fillB);
 FILL1.SetAttrs("ExtendLR,Brush#5000FFFF");
-// Both fills use strict comparisons, so bars where the two averages are equal get no shading.
-FormulaData FILL2 = FILLRGN((medbp1<medbp2),medbp2, medbp1);
+// Both fills use strict comparisons, so bars where the two compared lines are equal get no
+// shading. With RN set to 0 that is every bar when FM is 1 or 2.
+FormulaData FILL2 = FILLRGN((fillA<fillB),fillB, fillA);
 FILL2.SetAttrs("ExtendLR,Brush#504169E1");
 
  return new FormulaPackage( new FormulaData[]{medbp1,medbpRa, medbp2,medbpRb, FILL1, FILL2}, "" );
